Replacing a list on ProjectData (TargetDevices, AllBitmap, AllAddressDelete, AllScreens, AllPLCData) or the sub list on VersionParent breaks change tracking. Edits inside the newly assigned list are never reported, while the list that was replaced, or dropped by InitProperty, still reports edits as changes of a property that no longer holds it. Code that relies on the change state can therefore miss real edits and see false ones. Whichever list a property currently holds should report its edits under that property, and a list it no longer holds should report nothing to it.

The weakness is in how the list properties follow their contents. InitProperty creates each list with the owning struct and gives it a PropertiChange delegate that calls SetChanged with the property name. That is the only place where ProjectData and VersionParent put such a delegate on a list. The setters compare, report the swap and store the reference, and the comments beside them already admit that a list arriving this way is not followed afterwards.

The second half of the problem is easier to miss. The delegates read the field when they run, not the list they were placed on. When a list is replaced, its delegate stays in place, so an edit to the discarded list still calls SetChanged, and it passes the list the field holds now. InitProperty has the same leak: it overwrites the field with a fresh list and leaves the previous one connected to the struct.

AllScreens shows both. Say InitProperty has produced list A, and a caller then assigns list B with two screens. If ChangeObjectDetail returns true, SetChanged receives "AllScreens", A and B, which is right. If a third screen is then added to B, and B has no other handler, nothing reaches ProjectData under the present lines. If a screen is added to A instead, the old delegate runs and reports "AllScreens" with B as both old and new value, although B has not changed.

With the new lines the swap is reported exactly as before. Adding the third screen to B then calls SetChanged with "AllScreens", B and B, the same form InitProperty's own lists use today. Adding a screen to A calls nothing on this ProjectData, because A was released when B took its place. The state after a swap finally matches the state after a reset.

I give each list property one small method that releases the list currently held, stores the incoming one and connects it, and one named handler that makes the SetChanged call. Both the setter and InitProperty go through that method. If only the setters gained the wiring, the rule would live in two places, and InitProperty would still leave the dropped lists attached.

The handlers become named methods because a list can only be released cleanly if the same handler can be named again. An anonymous delegate written in InitProperty cannot be removed later without storing it somewhere. An alternative is a delegate that captures its list and checks whether the field still holds it, but every discarded list would then keep a live handler, and the capture would add a helper object to a delegate hanging off a Serializable struct. A method on the struct itself captures nothing.

I use += and -= rather than plain assignment and null. A list can be taken from one ProjectData and assigned to another, and plain assignment would silently cut off the first owner, which today keeps receiving reports. Adding our handler leaves the other one alone, and removing ours on release cannot erase something a different owner put there. The current code assigns an anonymous delegate to PropertiChange, so it is a delegate member and combining is natural; it has to be readable as well as writable, which is probably so.

Combining has one consequence in InitProperty, where the present code overwrites whatever a new list holds. If the HwCommList constructor installed a handler of its own, it would now survive beside ours. A freshly built list probably has none, but that deserves a look in the base library. Repeated swaps do not pile up handlers: going from A to B and back to A removes ours from A on the way out, so A ends with one.

I considered a single generic helper taking the list and the property name. It would have to repeat whatever constraint HwCommList places on its type argument, and it would need a ref to the field and some way of recovering the handler on release. Six explicit pairs are longer, but they match the spelled-out style of these classes, and each SetChanged call keeps its property name next to the field it describes.

The setter's order matters. ChangeObjectDetail and SetChanged still run first, while the field holds the old list, so the recorded old value stays correct. The connection happens outside that condition. ChangeObjectDetail may decide that two different references do not amount to a change, and the field is replaced even then, so the incoming list has to be followed whether or not the swap was recorded. Tying the wiring to the report would bring the gap back for precisely those lists.

Null needs care on both sides. The list fields may be null before InitProperty runs, and nothing in the setters forbids assigning null, so releasing and connecting each check first. Assigning null therefore still works: the old list is released and the property holds nothing. Assigning the list already held stops at the existing inequality test, as it does now.

Callers that only read are unaffected in form. The client code takes PData.AllScreens as a List of ScreenData, walks project.AllPLCData and indexes PData.AllBitmap, and all of that goes through getters and types I leave alone. What does change is the change state: a ProjectData whose list was assigned now reports later edits to it, and edits to a discarded list no longer mark it as changed. Loading saved data probably reaches these setters too when the field is still null, so projects read back should gain the same tracking. The protobuf attributes stay as they are, and the handlers are private methods, so the stored format does not move.

Comm_Sw_WriteDeviceInfo stays outside this. The header comment sets it apart as a class whose setters record no change, so following an assigned list there would report contents while assignments stay silent. The header does need a sentence on how assigned lists behave in the other two classes, and the setter comments describing the gap must go, since they would become false. An assigned list also keeps whatever owner it was built with; I only connect the notification, and whether HwCommList uses the owner for anything else still has to be checked.

Tests should pin the behaviour per property, because a wrong name string in one handler would compile happily. For each of the six lists: initialise, assign a second list, clear the changes, edit the second list and expect the property reported; clear again, edit the first and expect nothing. Further cases should cover a reset releasing an assigned list, assigning null and then a list, going back to an earlier list and getting one report per edit, and two ProjectData instances sharing a list and both hearing about it.

@@ -8,7 +8,9 @@
  * from Comm_Sw_WriteDeviceInfo and Comm_HW_WriteDeviceInfoResponse, each setter calls SetChanged
  * only when ChangeObjectDetail returns true, and does so before storing the new value. List fields
  * are HwCommList instances created with the owning struct and wired through PropertiChange, so the
- * list's notifications are reported as a change of the owning property.
+ * list's notifications are reported as a change of the owning property. In VersionParent and
+ * ProjectData a list assigned through a property is wired in the same way, and the list it replaces
+ * is released, so only the list a property currently holds reports to it.
  */
 using sydetro.Base;
 using sydetro.Security;
@@ -614,11 +616,11 @@
             {
                 if (_sub != value)
                 {
-                    // Assigning a different list here records the swap, but the new list does not
-                    // receive the PropertiChange handler from InitProperty. Later edits inside
-                    // that list are therefore not reported by this class.
+                    // The swap is recorded while _sub still holds the old list. Attachsub then
+                    // stores the new list and follows it, even when ChangeObjectDetail saw no
+                    // change worth recording.
                     if (ChangeObjectDetail(_sub, value)) SetChanged("sub", _sub, value);
-                    _sub = value;
+                    Attachsub(value);
                 }
             }
         }
@@ -640,15 +642,41 @@
         }
         #endregion
 
+        #region List tracking
+
+        /// <summary>
+        /// Stores list in _sub. The list held before stops reporting to this struct, and the new
+        /// one, unless it is null, starts to. Handlers that others put on either list are kept.
+        /// </summary>
+        private void Attachsub(HwCommList<VersionTest> list)
+        {
+            if (_sub != null)
+            {
+                _sub.PropertiChange -= sub_PropertiChange;
+            }
+            _sub = list;
+            if (_sub != null)
+            {
+                _sub.PropertiChange += sub_PropertiChange;
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit inside the held list as a change of sub. The same list is passed as old
+        /// and new value because only its contents change.
+        /// </summary>
+        private void sub_PropertiChange(Object ex)
+        {
+            SetChanged("sub", _sub, _sub);
+        }
+
+        #endregion
+
         public override void InitProperty()
         {
             // Unlike the children of VersionRoot, sub is created here rather than left null, so it
             // is non-null after InitProperty, and its edits are reported as a change of sub.
-            _sub = new HwCommList<VersionTest>(this);
-            _sub.PropertiChange = delegate(Object ex)
-            {
-                SetChanged("sub", _sub, _sub);
-            };
+            Attachsub(new HwCommList<VersionTest>(this));
             ClearChanged();
         }
 
@@ -796,12 +824,12 @@
             {
                 if (_TargetDevices != value)
                 {
-                    // TargetDevices, AllBitmap, AllAddressDelete, AllScreens and AllPLCData get
-                    // their PropertiChange handler only in InitProperty. A list assigned through
-                    // one of these setters is tracked as a swap, but its later internal edits are
-                    // not reported.
+                    // TargetDevices, AllBitmap, AllAddressDelete, AllScreens and AllPLCData store
+                    // their list through an Attach method. It runs after the swap is reported and
+                    // regardless of ChangeObjectDetail, so the list now held is always the one
+                    // whose later internal edits are reported.
                     if (ChangeObjectDetail(_TargetDevices, value)) SetChanged("TargetDevices", _TargetDevices, value);
-                    _TargetDevices = value;
+                    AttachTargetDevices(value);
                 }
             }
         }
@@ -866,7 +894,7 @@
                 if (_AllBitmap != value)
                 {
                     if (ChangeObjectDetail(_AllBitmap, value)) SetChanged("AllBitmap", _AllBitmap, value);
-                    _AllBitmap = value;
+                    AttachAllBitmap(value);
                 }
             }
         }
@@ -888,7 +916,7 @@
                 if (_AllAddressDelete != value)
                 {
                     if (ChangeObjectDetail(_AllAddressDelete, value)) SetChanged("AllAddressDelete", _AllAddressDelete, value);
-                    _AllAddressDelete = value;
+                    AttachAllAddressDelete(value);
                 }
             }
         }
@@ -926,7 +954,7 @@
                 if (_AllScreens != value)
                 {
                     if (ChangeObjectDetail(_AllScreens, value)) SetChanged("AllScreens", _AllScreens, value);
-                    _AllScreens = value;
+                    AttachAllScreens(value);
                 }
             }
         }
@@ -1097,7 +1125,7 @@
                 if (_AllPLCData != value)
                 {
                     if (ChangeObjectDetail(_AllPLCData, value)) SetChanged("AllPLCData", _AllPLCData, value);
-                    _AllPLCData = value;
+                    AttachAllPLCData(value);
                 }
             }
         }
@@ -1161,41 +1189,149 @@
         }
         #endregion
 
+        #region List tracking
+
+        // Each list property has an Attach method and a handler. The Attach method is the only
+        // place that stores the field, so the setter and InitProperty follow the same rule: the
+        // list held before is released and the new one is connected. The handlers are added and
+        // removed with += and -=, which leaves handlers of another struct sharing the list alone.
+        // The name strings in the handlers must match the property names exactly, just as in the
+        // setters.
+
+        /// <summary>
+        /// Stores list in _TargetDevices and moves the change handler from the old list to it.
+        /// Either list may be null.
+        /// </summary>
+        private void AttachTargetDevices(HwCommList<DeviceSetting> list)
+        {
+            if (_TargetDevices != null)
+            {
+                _TargetDevices.PropertiChange -= TargetDevices_PropertiChange;
+            }
+            _TargetDevices = list;
+            if (_TargetDevices != null)
+            {
+                _TargetDevices.PropertiChange += TargetDevices_PropertiChange;
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit inside the held list. The list is passed as both old and new value
+        /// because only its contents change, not the reference.
+        /// </summary>
+        private void TargetDevices_PropertiChange(Object ex)
+        {
+            SetChanged("TargetDevices", _TargetDevices, _TargetDevices);
+        }
+
+        /// <summary>
+        /// Stores list in _AllBitmap and moves the change handler from the old list to it.
+        /// Either list may be null.
+        /// </summary>
+        private void AttachAllBitmap(HwCommList<BitmapData> list)
+        {
+            if (_AllBitmap != null)
+            {
+                _AllBitmap.PropertiChange -= AllBitmap_PropertiChange;
+            }
+            _AllBitmap = list;
+            if (_AllBitmap != null)
+            {
+                _AllBitmap.PropertiChange += AllBitmap_PropertiChange;
+            }
+        }
+
+        private void AllBitmap_PropertiChange(Object ex)
+        {
+            SetChanged("AllBitmap", _AllBitmap, _AllBitmap);
+        }
+
+        /// <summary>
+        /// Stores list in _AllAddressDelete and moves the change handler from the old list to it.
+        /// Either list may be null.
+        /// </summary>
+        private void AttachAllAddressDelete(HwCommList<AddressData> list)
+        {
+            if (_AllAddressDelete != null)
+            {
+                _AllAddressDelete.PropertiChange -= AllAddressDelete_PropertiChange;
+            }
+            _AllAddressDelete = list;
+            if (_AllAddressDelete != null)
+            {
+                _AllAddressDelete.PropertiChange += AllAddressDelete_PropertiChange;
+            }
+        }
+
+        private void AllAddressDelete_PropertiChange(Object ex)
+        {
+            SetChanged("AllAddressDelete", _AllAddressDelete, _AllAddressDelete);
+        }
+
+        /// <summary>
+        /// Stores list in _AllScreens and moves the change handler from the old list to it.
+        /// Either list may be null.
+        /// </summary>
+        private void AttachAllScreens(HwCommList<ScreenData> list)
+        {
+            if (_AllScreens != null)
+            {
+                _AllScreens.PropertiChange -= AllScreens_PropertiChange;
+            }
+            _AllScreens = list;
+            if (_AllScreens != null)
+            {
+                _AllScreens.PropertiChange += AllScreens_PropertiChange;
+            }
+        }
+
+        private void AllScreens_PropertiChange(Object ex)
+        {
+            SetChanged("AllScreens", _AllScreens, _AllScreens);
+        }
+
+        /// <summary>
+        /// Stores list in _AllPLCData and moves the change handler from the old list to it.
+        /// Either list may be null.
+        /// </summary>
+        private void AttachAllPLCData(HwCommList<PLCData> list)
+        {
+            if (_AllPLCData != null)
+            {
+                _AllPLCData.PropertiChange -= AllPLCData_PropertiChange;
+            }
+            _AllPLCData = list;
+            if (_AllPLCData != null)
+            {
+                _AllPLCData.PropertiChange += AllPLCData_PropertiChange;
+            }
+        }
+
+        private void AllPLCData_PropertiChange(Object ex)
+        {
+            SetChanged("AllPLCData", _AllPLCData, _AllPLCData);
+        }
+
+        #endregion
+
         /// <summary>
         /// Rebuilds the five list fields as new lists owned by this struct, sets every other field
         /// to null, then clears the change state. Previously held lists are dropped, not emptied,
         /// so a reference a caller still holds to an old list no longer points at this struct's
-        /// data.
+        /// data, and edits made through it are no longer reported here.
         /// </summary>
         public override void InitProperty()
         {
             _TargetMachine = null;
-            _TargetDevices = new HwCommList<DeviceSetting>(this);
-            // Each handler reports its list under the property name, passing the list as both old
-            // and new value. These name strings must match the property names exactly, just as in
-            // the setters.
-            _TargetDevices.PropertiChange = delegate(Object ex)
-            {
-                SetChanged("TargetDevices", _TargetDevices, _TargetDevices);
-            };
+            // The Attach methods release the list held so far and connect the new one, without
+            // reporting the replacement itself as a change.
+            AttachTargetDevices(new HwCommList<DeviceSetting>(this));
             _OffsetData = null;
             _AllTag = null;
-            _AllBitmap = new HwCommList<BitmapData>(this);
-            _AllBitmap.PropertiChange = delegate(Object ex)
-            {
-                SetChanged("AllBitmap", _AllBitmap, _AllBitmap);
-            };
-            _AllAddressDelete = new HwCommList<AddressData>(this);
-            _AllAddressDelete.PropertiChange = delegate(Object ex)
-            {
-                SetChanged("AllAddressDelete", _AllAddressDelete, _AllAddressDelete);
-            };
+            AttachAllBitmap(new HwCommList<BitmapData>(this));
+            AttachAllAddressDelete(new HwCommList<AddressData>(this));
             _AllResource = null;
-            _AllScreens = new HwCommList<ScreenData>(this);
-            _AllScreens.PropertiChange = delegate(Object ex)
-            {
-                SetChanged("AllScreens", _AllScreens, _AllScreens);
-            };
+            AttachAllScreens(new HwCommList<ScreenData>(this));
             _FlowAlarm = null;
             _Logging = null;
             _SystemLogging = null;
@@ -1204,11 +1340,7 @@
             _HistoryAlarm = null;
             _CommonSetting = null;
             _SoundInfos = null;
-            _AllPLCData = new HwCommList<PLCData>(this);
-            _AllPLCData.PropertiChange = delegate(Object ex)
-            {
-                SetChanged("AllPLCData", _AllPLCData, _AllPLCData);
-            };
+            AttachAllPLCData(new HwCommList<PLCData>(this));
             _LinkDevice = null;
             _SchedulerSetting = null;
             // Runs after all lists and handlers are in place, so nothing done by the reset shows
